The rule for a gym's next contract number is written out twice: once in ConsecutivoDetalleContrato and again inside InsertarContratoDetalle. If one copy changes and the other does not, the number announced and the number saved can disagree. Both copies also fetch a whole contract row just to read one integer. The two insert methods repeat the same context setup and the same long replica string as well. Each of these should be stated once. Contract numbers, saved values, the absence of a command time limit and all public signatures must stay exactly as they are.

The numbering rule is simple: take the highest dtcont_numcontrato for the gym and add one, or use 1 when the gym has no contracts. Today that rule lives in two places. ConsecutivoDetalleContrato applies it on a context the caller passes in, and InsertarContratoDetalle carries its own copy of the same ordering, filter, FirstOrDefault and null check on the context it has just opened. The copies differ only in variable names and spacing, so nothing justifies having both.

The risk is drift. InsertarContratoDetalle overwrites whatever number the caller set and returns the computed one, and signing pages keep that return value, so the copy inside the insert is the one that really matters. Somebody who changes the rule in the method whose name announces it would leave the insert on the old rule without any compiler complaint. The fix is to let the insert call ConsecutivoDetalleContrato with its own context, which that signature already allows.

I considered a new private method holding the rule, with both public methods calling it. That adds a layer for no gain, because ConsecutivoDetalleContrato already takes exactly the gym and the context the insert has at hand. Its one side effect is setting the command timeout of the context it receives to 0. The insert wants 0 on that context anyway, so setting it a second time changes nothing.

The body of the rule can also be smaller. Both copies sort the gym's contracts, bring back the first entity and then read a single integer from it, alongside a local named ultimoCont that nobody uses. A maximum over dtcont_numcontrato says directly what is meant and returns only the number. The column has to be projected as a nullable int, because a Max over a plain int raises an exception when there are no rows, and a gym without contracts is an ordinary case here.

Two examples show that the results hold. For a gym whose highest number is 57, the present lines load that row and compute 57 + 1, giving 58; the new lines get 57 as the maximum and also return 58. For a gym with no contracts, FirstOrDefault gives null today, the if is skipped and the initial 1 survives. With the new expression the maximum is null, falls back to 0, and adding one gives 1. Gaps do not matter in either form: numbers 3, 5 and 9 lead to 10.

There is one small difference in context state. The present query materialises the gym's latest contract, so that entity is normally tracked by the context afterwards; a projected maximum leaves nothing tracked. For the insert this is harmless, since the loaded row is never modified and only the new entity is handed to InsertOnSubmit. For outside callers of ConsecutivoDetalleContrato the return value is the same integer, and the entity was never exposed to them, so I see no contract being broken.

The two insert methods share code that has nothing to do with the number. Each creates a context for the entity's gym and immediately sets CommandTimeout to 0, and each assigns the same string of ones to bits_replica. I put the first pair in a small private method that returns the ready context, and the string in a private constant. The using statements stay in the insert methods, so disposal remains where it can be read. A mistyped digit in one copy of that string would be very hard to spot by eye, which is the best argument for writing it once.

I stop short of a shared routine that fills all the replica fields. The contract row and the question row are different entity types, and their modified fields have different names, dtcont_modificado and detpreg_modificado. A common routine would need an interface on the entities or several delegates, which is more machinery than the two or three assignments it would replace. Keeping those assignments next to the InsertOnSubmit they prepare is clearer.

This does not make numbering safe under concurrency, and I do not want to suggest that it does. Two signings for one gym that both read the maximum before either saves will compute the same number, exactly as they can today. Closing that window needs a transaction or a database constraint, which is a change of behaviour and a separate decision. Having the rule in one place at least means such a decision would be applied once. The opening comment of the file also needs to say where the number is worked out, since the insert no longer does it by itself.

Tests should pin the number for a gym with no contracts, for one with gaps, and for two gyms with different maxima, so that the gym filter is covered. For InsertarContratoDetalle, the returned value should equal the dtcont_numcontrato saved, even when the caller fills in another number beforehand. Both inserts should still store the thirty ones in bits_replica and true in bool_modificado_replica. Finally, a context passed to ConsecutivoDetalleContrato should come back with a CommandTimeout of 0, because that effect is kept on purpose.

@@ -2,10 +2,11 @@
  * Handles signed-contract data for a gym. It runs the sp_ValidaContratos check procedure, numbers
  * new gim_detalle_contrato rows and stores the question answers a client accepts when signing.
  * Contract numbers are kept per gym: the highest existing dtcont_numcontrato plus one, or 1 for a
- * gym's first contract. InsertarContratoDetalle assigns that number, saves the row and then
- * records a movement through MovementsBll, while InsertarPreguntaDetalle only saves. Each method
- * opens a context for the gym given in the entity or argument, except ConsecutivoDetalleContrato,
- * which works in the caller's context.
+ * gym's first contract. Only ConsecutivoDetalleContrato works that number out.
+ * InsertarContratoDetalle takes it from there, saves the row and then records a movement through
+ * MovementsBll, while InsertarPreguntaDetalle only saves. Each method opens a context for the gym
+ * given in the entity or argument, except ConsecutivoDetalleContrato, which works in the
+ * caller's context.
  */
 using System.Linq;
 using NorriVo.Core.DAL;
@@ -16,6 +17,21 @@
 {
     public class ContratoFirmaBll
     {
+        // Value of bits_replica in every row that this class inserts.
+        private const string BitsReplicaInicial = "111111111111111111111111111111";
+
+        /// <summary>
+        /// Abrir un contexto del gimnasio sin limite de tiempo para los comandos
+        /// </summary>
+        /// <param name="cdgimnasio">Id gimnasio</param>
+        /// <returns>Contexto que debe liberar quien lo solicita</returns>
+        private static AbstractEntityDataContext AbrirContexto(int cdgimnasio)
+        {
+            AbstractEntityDataContext idbContext = new AbstractEntityDataContext(cdgimnasio);
+            idbContext.CommandTimeout = 0;
+            return idbContext;
+        }
+
         #region [ Consultas y Aciones Contratos AlleNor]
 
         /// <summary>
@@ -64,19 +80,16 @@
         /// <returns>int</returns>
         public int ConsecutivoDetalleContrato(int cdgimnasio, AbstractEntityDataContext db)
         {
-            int numContrato = 1;
             // This changes the timeout of the caller's context, and the change stays in effect
             // after the method returns.
             db.CommandTimeout = 0;
             // Example: if the gym's highest contract number is 57, the result is 58; a gym with no
-            // contracts gets 1.
-            gim_detalle_contrato detalle = db.gim_detalle_contrato.OrderByDescending(e =>e.dtcont_numcontrato).Where(p => p.cdgimnasio == cdgimnasio).FirstOrDefault();
-            if (detalle != null)
-            {
-                var ultimoCont =detalle.dtcont_numcontrato ;
-                numContrato = detalle.dtcont_numcontrato+1;   
-            }
-            return numContrato;
+            // contracts gets 1. The cast to int? makes Max return null when there are no rows,
+            // where a plain int would raise an exception.
+            int? ultimoNumero = db.gim_detalle_contrato
+                .Where(p => p.cdgimnasio == cdgimnasio)
+                .Max(p => (int?)p.dtcont_numcontrato);
+            return (ultimoNumero ?? 0) + 1;
         }
 
         /// <summary>
@@ -86,20 +99,13 @@
         /// <returns>number of contract</returns>
         public int InsertarContratoDetalle(gim_detalle_contrato detalle)
         {
-            using (AbstractEntityDataContext idbContext = new AbstractEntityDataContext(detalle.cdgimnasio))
+            using (AbstractEntityDataContext idbContext = AbrirContexto(detalle.cdgimnasio))
             {
-                idbContext.CommandTimeout = 0;
-                int numContrato = 1;
-                gim_detalle_contrato detall = idbContext.gim_detalle_contrato.OrderByDescending(e => e.dtcont_numcontrato).Where(p => p.cdgimnasio == detalle.cdgimnasio).FirstOrDefault();
-                if (detall != null)
-                {
-                    var ultimoCont = detall.dtcont_numcontrato;
-                    numContrato = detall.dtcont_numcontrato + 1;
-                }
+                int numContrato = ConsecutivoDetalleContrato(detalle.cdgimnasio, idbContext);
                 // Any number the caller set is overwritten with the computed one, and that same
                 // number is returned.
                 detalle.dtcont_numcontrato = numContrato;
-                detalle.bits_replica = "111111111111111111111111111111";
+                detalle.bits_replica = BitsReplicaInicial;
                 detalle.bool_modificado_replica = true;
                 detalle.dtcont_modificado = 1;
                 idbContext.gim_detalle_contrato.InsertOnSubmit(detalle);
@@ -125,13 +131,12 @@
         /// <param name="preguntas">Entidad de gim_detalle_preguntas</param>
         public bool InsertarPreguntaDetalle(gim_detalle_preguntas preguntas)
         {
-            using (AbstractEntityDataContext idbContext = new AbstractEntityDataContext(preguntas.cdgimnasio))
+            using (AbstractEntityDataContext idbContext = AbrirContexto(preguntas.cdgimnasio))
             {
-                idbContext.CommandTimeout = 0;
                 // The same replica fields as a contract row are set here, but no movement is
                 // recorded for question answers.
                 preguntas.detpreg_modificado = 1;
-                preguntas.bits_replica = "111111111111111111111111111111";
+                preguntas.bits_replica = BitsReplicaInicial;
                 preguntas.bool_modificado_replica = true;
                 idbContext.gim_detalle_preguntas.InsertOnSubmit(preguntas);
                 idbContext.SubmitChanges();
